The settings page shows limits and cloud options, but the local storage options (where backups are stored, the origin-directory override, the virtual directory toggle) and the directory traversal depth have no label, no description and no section heading. Users have to edit them by hand without any explanation. They should appear on the settings page with clear labels and descriptions, like every other backup option.

Every field in BackupLimits but one, and every field in CloudStorageSettings, carries a WebSetting attribute with a human label and a description, and both classes carry a Description that names their section. Two spots do not. MaxDirectoryTraversalDepth sits in the limits section with only a doc comment. StorageSettings has no Description on the class and no WebSetting on any of its four fields, so OverrideOriginDirectory, StorePath, OriginDirectory and UseVDS have nothing to present. The header comment even records this gap. The cause is that these fields are simply not annotated. The fix is text and markup only: give each one a label and a description, and give the section a heading.

I am choosing attributes over a separate settings page or extra documentation because the attribute pattern is how this class already drives the UI. Both the Units and FormType named arguments are already in use, so I follow those exact forms. For the depth I use Units = "levels", matching how MaxBackupCount uses "backups". The section heading comes from System.ComponentModel's Description, which is already imported, so no new using is needed. The descriptions stay close to what the fields mean in the code. OriginDirectory is read only when OverrideOriginDirectory is true, and its description says so. UseVDS offers the store path to the virtual directory service under the name LocalBackups, and its description mentions that name. For the origin directory I keep wording neutral ("the directory backups are taken from"), because that is probably its role given how PluginMain reads it.

The field names, types and initialisers all stay the same. StorePath stays "./Backups/", UseVDS stays true, OverrideOriginDirectory stays false, OriginDirectory stays "" and MaxDirectoryTraversalDepth stays 8. Saved configuration is keyed by these members, and tests assign instance.Settings.Storage.StorePath and PluginMain reads settings.Storage.UseVDS directly, so persistence and those callers are unaffected. Take a fresh Settings as an example. Today its Storage section exposes four values with no labels. After the change the same four values appear under "Local Backup Storage", and StorePath shows "Backup Storage Path" with the value "./Backups/". The depth shows "Maximum Directory Depth" with 8 levels.

The comments need mending in three places. The file header says MaxDirectoryTraversalDepth and the StorageSettings section carry no attributes. The summary on MaxDirectoryTraversalDepth says it carries no WebSetting. The summary on StorageSettings says it holds options with no WebSetting attributes and no Description. All three become false, so I rewrite them to describe the fields as they will be.

A test could reflect over Settings and assert that every public field of each section carries a WebSetting and each section type carries a Description. That pins down the invariant the header comment now states. An existing test that sets StorePath should keep passing unchanged, which shows that no key or default moved.

@@ -1,9 +1,9 @@
 /*
  * Defines the persisted backup configuration in three sections, for limits, local storage and
- * cloud storage, which the PluginMain constructor loads and hands to BackupProvider. Fields marked
- * WebSetting carry a label and description for the settings page. MaxDirectoryTraversalDepth and
- * the whole StorageSettings section carry none. The nested enums supply the choices for the
- * replacement policy, the S3 upload mode and the S3 storage class.
+ * cloud storage, which the PluginMain constructor loads and hands to BackupProvider. Every field
+ * carries a WebSetting label and description for the settings page, and each section a Description
+ * that gives it a heading. The nested enums supply the choices for the replacement policy, the S3
+ * upload mode and the S3 storage class.
  */
 using ModuleShared;
 
@@ -41,9 +41,7 @@
             [WebSetting("Backup Count Limit", "The maximum number of backups to store irrespective of size", Units = "backups")]
             public int MaxBackupCount = 28;
 
-            /// <summary>
-            /// Carries no WebSetting attribute, unlike its neighbours, and defaults to 8 levels.
-            /// </summary>
+            [WebSetting("Maximum Directory Depth", "How many levels of nested directories are searched when gathering files for a backup.", Units = "levels")]
             public int MaxDirectoryTraversalDepth = 8;
 
             [WebSetting("Backup Compression Level", "What level of compression to apply to newly created backups. Lower levels of compressison require less CPU time to create and extract, but result in larger files.")]
@@ -81,21 +79,29 @@
         }
 
         /// <summary>
-        /// Holds storage options with no WebSetting attributes and no Description. PluginMain reads
-        /// OverrideOriginDirectory, OriginDirectory and UseVDS from here.
+        /// Holds the local storage options shown under their own heading on the settings page.
+        /// PluginMain reads OverrideOriginDirectory, OriginDirectory and UseVDS from here.
         /// </summary>
+        [Description("Local Backup Storage")]
         public class StorageSettings : SettingSectionStore
         {
+            [WebSetting("Override Backup Origin Directory", "If enabled, backups are taken from the directory given in 'Backup Origin Directory' instead of the default one.")]
             public bool OverrideOriginDirectory = false;
+
+            [WebSetting("Backup Storage Path", "The directory in which local backups are stored.")]
             public string StorePath = "./Backups/";
+
             /// <summary>
             /// Empty by default and read only when OverrideOriginDirectory is true.
             /// </summary>
+            [WebSetting("Backup Origin Directory", "The directory backups are taken from. Only used when 'Override Backup Origin Directory' is enabled.")]
             public string OriginDirectory = "";
+
             /// <summary>
             /// On by default, in which case PostInit offers the backup store path to the virtual
             /// directory service under the name LocalBackups.
             /// </summary>
+            [WebSetting("Share Backups as a Virtual Directory", "If enabled, the backup storage directory is made available as a virtual directory named LocalBackups so stored backups can be browsed.")]
             public bool UseVDS = true;
         }
 
